Saving a Notes 6 calendar item back to its document writes only the sync id, the owner flag and the subject. If the description or the place of a meeting changes on our side, nothing reaches the Notes document. The next read brings the old text back, so the two calendars drift apart with no warning. Save should also write the body and the location when they differ from the document. The place must land in the item it is read from, Room or Location, and clearing it must stay cleared when the document is read again.

Today Save returns early when nothing is dirty. Otherwise it builds a second CalendarItemNotes6 over the same document with the full DateTime range and logging suspended. That gives a fresh copy of what Notes currently holds. It then calls ReplaceItemValue for three things only: SyncIdName when Id differs, SyncIsOwnerName when IsOwner differs, and "Subject" when Title differs. The comment inside Save says plainly that body, location, times and invitees are never written back. So a changed description or meeting place is dropped without a word, and the next getProperties reads the old Notes value back into the item.

Times and invitees are a much larger job. The dates are filtered by the sync period and may stand for a recurrence, and the invitee names go through an address book lookup that has no inverse here. The body and the location are different. getProperties reads each as one text value through text(), so writing them back is symmetrical with how they are read. That is the gap I want to close, and only that.

The body is simple. getProperties fills content from text("Body"). Save can compare stored.content with content and write "Body" when they differ. One thing to note: in real Notes documents Body is often rich text, and ReplaceItemValue with a string turns it into a plain text item. I accept that because the write only happens when the text really changed. A body that was not touched keeps its formatting, and today's behaviour for unchanged items is exactly the same.

The location is the awkward one, because getProperties reads it from two items. It takes text("Room"), and only if that is null or empty does it fall back to text("Location"). If Save always wrote "Location", then a document with a Room would keep showing the old Room on the next read and the change would seem to vanish. If Save always wrote "Room", a document that uses only Location would gain a new Room item beside its stale Location. So the item has to remember which of the two it read the place from. I add a private field, set in getProperties next to the existing location reading: "Room" when Room gave text, "Location" otherwise.

In Save I use the stored copy's field, not this item's own field. The stored copy has just read the document, so its field says where the place lives in Notes right now. It is also always set, because the four-argument constructor always runs getProperties. That matters for new items. CalendarNotes6 creates them with the parameterless constructor, calls CreateEntry and then Save. That item never runs getProperties, so its own field would be null. The stored copy, read over the empty new document, finds no Room and gives "Location", which is the natural item for a new entry.

Clearing needs one extra step. Take a document with Room "Hall A" and Location "Building 2". If the user clears the place and Save writes Room as "", the next getProperties sees an empty Room, falls back to Location and reports "Building 2". The clear would not stick. So when the target is Room and the new value is empty, I also write Location as "". For a document whose place came from Location, Room was already empty, and writing Location alone is enough.

Nulls need care too. text() goes through CalendarNotes6.GetTextProperty, and the stored copy's fields come from there. A new item's own content or location may still be null if nobody set them. Comparing null with "" as different would make every save of a fresh item write empty Body and Location items for nothing, and passing null to ReplaceItemValue is not something I want to rely on. So I compare through a small helper that treats null as "", and I write value ?? "".

I leave the Subject line exactly as it is, even though the helper could serve it. Its current null handling is existing behaviour, and reshaping it is not part of this task.

Two examples. First, a stored entry with Room "Hall A" and Location "Building 2", whose location is set to "Hall B". Today Save writes nothing for the place and the next read gives "Hall A". With the change, the stored copy reports "Hall A" from Room, the helper sees a difference, and "Hall B" goes into Room. The next read gives "Hall B", and Location stays "Building 2". Second, an entry whose Body is "Agenda" and whose content becomes "Agenda v2". Today Body stays "Agenda". Afterwards Body holds "Agenda v2". An entry whose content is still "Agenda" gets no write and keeps its Body item as it is.

Comments must follow the code. The summary on Save says it writes back "only the sync id, owner flag and subject". The inline comment lists body and location among the fields never written. The file header only says that Save compares against a fresh read. I update all three to name body and location and to say where the location goes. The new field gets a short doc comment like the one on noticeType.

Nothing callers rely on changes shape. The constructors, IsValid, NoticeType, Entry, CreateEntry and SaveEntry stay as they are. CalendarNotes6 still calls CreateEntry, Save and then Entry.Save on new items, and the extra ReplaceItemValue calls happen before that Entry.Save, so they are saved with it. Dirty(false) still runs last. Reading is unchanged apart from noting which item the place came from.

A test should pin down several cases. A changed location on a document with a Room ends up in Room and not in Location. A changed location on a document with only Location ends up in Location and creates no Room. Clearing the place on a Room document reads back as empty. A changed body is written, and an unchanged body and location cause no ReplaceItemValue on those items. Saving a new item created through CreateEntry with null content and location writes no Body or Location item at all.

@@ -4,7 +4,8 @@
  * dirty flag. Those items are the sync id, owner flag, subject, body, room or location, notice
  * type, alarm offset, start and end dates limited to the period, chair and attendees, with Notes
  * names looked up in the calendar's address book. Save compares against a fresh read of the same
- * document, and SaveEntry dumps every item as XML. An item made with the parameterless constructor
+ * document and writes back the sync id, owner flag, subject, body and location that differ, and
+ * SaveEntry dumps every item as XML. An item made with the parameterless constructor
  * needs CreateEntry before Save reaches Entry.
  */
 using System;
@@ -29,6 +30,11 @@
         /// value counts as Confirmed.
         /// </summary>
         private string noticeType;
+        /// <summary>
+        /// Name of the item getProperties read the location from: "Room" when it held text,
+        /// otherwise "Location". Save writes a changed location back to that same item.
+        /// </summary>
+        private string locationItem;
 
         [System.Xml.Serialization.XmlIgnore]
         public override bool IsValid { get { return isValid; } }
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Writes back only the sync id, owner flag and subject that differ from the document.
+        /// Writes back the sync id, owner flag, subject, body and location that differ from the
+        /// document; the location goes to whichever of Room or Location it is read from.
         /// </summary>
         public override void Save()
         {
@@ -70,8 +77,8 @@
                 return;
             base.Save();
             // The full DateTime range keeps every stored date, and logging is paused so this
-            // comparison read writes no log entries; body, location, times and invitees are never
-            // written back here.
+            // comparison read writes no log entries; times and invitees are never written back
+            // here.
             LogManager.Suspend();
             CalendarItemNotes6 stored = new CalendarItemNotes6(calendar, Entry, DateTime.MinValue, DateTime.MaxValue);
             LogManager.Resume();
@@ -81,6 +88,12 @@
                 Entry.ReplaceItemValue(SyncIsOwnerName, IsOwner.ToString());
             if (stored.Title != Title)
                 Entry.ReplaceItemValue("Subject", Title);
+            if (differs(stored.content, content))
+                Entry.ReplaceItemValue("Body", content ?? "");
+            // The fresh read tells where the place lives in the document now; a new document
+            // has no Room, so its place goes to Location.
+            if (differs(stored.location, location))
+                writeLocation(stored.locationItem);
             Dirty(false);
         }
 
@@ -99,8 +112,12 @@
             content = text("Body");
             // Room wins; Location is read only when Room gives null or empty.
             location = text("Room");
+            locationItem = "Room";
             if (string.IsNullOrEmpty(location))
+            {
                 location = text("Location");
+                locationItem = "Location";
+            }
             noticeType = text("NoticeType");
             status = noticeType == "C" ? ItemStatus.Cancelled : ItemStatus.Confirmed;
 
@@ -128,6 +145,27 @@
         private string text(string Name)
         {
             return CalendarNotes6.GetTextProperty(Entry, Name);
+        }
+
+        /// <summary>
+        /// Compares two texts with null taken as empty, so an unset value does not count as a
+        /// change against an empty document item.
+        /// </summary>
+        private static bool differs(string Stored, string Value)
+        {
+            return (Stored ?? "") != (Value ?? "");
+        }
+
+        /// <summary>
+        /// Writes the location into the named item. Because getProperties falls back to Location
+        /// when Room is empty, clearing a Room also clears Location so the place reads back empty.
+        /// </summary>
+        private void writeLocation(string Item)
+        {
+            string value = location ?? "";
+            Entry.ReplaceItemValue(Item, value);
+            if (Item == "Room" && value == "")
+                Entry.ReplaceItemValue("Location", "");
         }
 
         /// <summary>
